The statistics list of violation records loads once, when the page opens, and then only grows by paging. If a record changes while the list is open (a report or decision number is added, or the record leaves the filter), the user has to go back to the statistics page and tap the type again to see it. The list should support pull-to-refresh: pulling down reloads it from the first page with the same date, ward, status and type filter, and the indicator stops when the reload ends. A pull while another action is running should just be dismissed.

Today the list is filled in one place only. `OnNavigationAsync` deserializes "ListParam" into `listparams`, reads "LoaiVpId" inline and passes both to `GetDsTraCuuViPham`. That method builds a fresh `InfiniteScrollCollection`, fetches page 1 into it and wires `OnLoadMore` to fetch later pages. After that nothing can start the load again. The type id is never stored, so even a later caller inside this view model could not rebuild the same request.

The gap is that there is no way to bring the list up to date without leaving the page. What I need is a command the list can bind for pull-to-refresh, a bindable flag for its refreshing indicator, and a stored copy of the type id next to `listparams`. With those the reload can reuse `GetDsTraCuuViPham` as it is.

I reuse `GetDsTraCuuViPham` rather than clearing `DSDaGui` and fetching into it. The method already does everything a refresh needs. It assigns a new collection, so stale items disappear in one step. It declares a new local `_pageIndex` starting at 1 that the new `OnLoadMore` closure captures, so paging restarts cleanly. It also prefixes URLs and sets `CheckSoBB`/`CheckSoQD` on page 1. Clearing the existing collection in place would leave the old closure's counter at whatever page it had reached, and the next load-more would ask for the wrong page.

The one obstacle is that `GetDsTraCuuViPham` is `async void`, so a caller cannot know when it finishes, and the refresh indicator needs to stop at the right moment. I make it return `Task`. `OnNavigationAsync` is not itself `async`, so calling the method there without awaiting still compiles and still lets navigation continue without waiting for page 1. The method catches its own exceptions, so an unobserved faulted task is not a concern. The comment there says the method is async void; that is no longer true, so I reword it to say the returned task is not awaited.

The method sets `IsLoadingInit = true` at the start, which presumably drives a full-page loading overlay. During a pull-to-refresh the list's own spinner is already showing, and two indicators at once look wrong. I make the start of the method set `IsLoadingInit` only when a refresh is not in progress, so `IsLoadingInit = !IsLamMoi`. On a normal first load `IsLamMoi` is false, so `IsLoadingInit` becomes true exactly as today. The end of the method and its catch block still set `IsLoadingInit = false`, which is harmless when it was never raised. `IsHaveData = true` at the start is unchanged. During a refresh that briefly hides an empty-state view, which is the same behaviour as the first load.

The command follows the file's pattern of ignoring input while `IsBusy` is set. It also refuses to run when `listparams` or the stored type id is still null, which happens if the page somehow refreshes before navigation delivered its parameters. It refuses too when `IsLoadingInit` is true, meaning the first load is still in flight. In every refused case it sets `IsLamMoi` back to false before returning. Otherwise the list's refresh spinner, which the control sets to true on pull, would spin forever. When it does run, it sets `IsBusy` and `IsLamMoi`, awaits the reload, then clears both. Because `IsBusy` is held during the reload, a tap on an item or the chat icon is ignored until the new page arrives, as with every other command here.

For the type id I read "LoaiVpId" into a new field before calling the loader. The order of failure is the same as before: if the key were missing, `parameters["LoaiVpId"]` throws before the load starts, and the existing catch swallows it. `ThongKeTheoLoaiViewModel.GoListTKVPCommand` always adds both keys together, so in practice both fields are set together.

As an example, the user opens the list, scrolls so that pages 1 to 3 have loaded with 10, 10 and 5 items, and `IsPhanTrang` is false after the third page. Today a pull does nothing and the 25 items stay as they were. With the change, a pull replaces `DSDaGui` with an empty collection, requests page "1" with the same four filter strings and type id, and shows those items. `IsPhanTrang` becomes true again if 10 come back, and the next load-more requests page "2", not "4". Another example is a pull while an item tap is navigating, so `IsBusy` is true. The command clears `IsLamMoi` at once and makes no request.

A test should pin down several things. After a refresh, the first request uses page "1" and the next load-more uses page "2". A refresh made while `IsBusy` is true, or before parameters arrive, makes no request and leaves `IsLamMoi` false. `IsLoadingInit` is not raised during a refresh, but it still is on the first load. A failed reload still ends with `IsLamMoi` false and `IsBusy` false, which holds because the loader catches its own exceptions and the command clears both flags after the await.

No caller changes. `ThongKeTheoLoaiViewModel` still navigates with the same two parameters and gets the same first load. The page's XAML has to bind the list's refresh command and refreshing state to the new members to make the feature visible, which still has to be checked in the view.

@@ -34,6 +34,12 @@
         /// </summary>
         List<string> listparams;
         InfiniteScrollCollection<ListTraCuuViPham> _dsDaGui;
+        /// <summary>
+        /// The violation type id read from "LoaiVpId", kept so the list can be reloaded with the
+        /// same filter on pull-to-refresh.
+        /// </summary>
+        string loaiVpId;
+        bool _isLamMoi;
         public DanhSachTKVPViewModel(INavigationService navigationService)
             : base(navigationService)
         {
@@ -49,9 +55,10 @@
                     // ThongKeTheoLoaiViewModel.GoListTKVPCommand always adds "LoaiVpId" together
                     // with it.
                     listparams = Newtonsoft.Json.JsonConvert.DeserializeObject<List<string>>(parameters["ListParam"].ToString());
-                    // GetDsTraCuuViPham is async void, so navigation carries on without waiting
-                    // for the first page.
-                    GetDsTraCuuViPham(listparams,parameters["LoaiVpId"].ToString());
+                    loaiVpId = parameters["LoaiVpId"].ToString();
+                    // The task returned by GetDsTraCuuViPham is not awaited, so navigation carries
+                    // on without waiting for the first page.
+                    GetDsTraCuuViPham(listparams, loaiVpId);
                 }
 
 
@@ -115,17 +122,50 @@
                 });
             }
         }
+        /// <summary>
+        /// Bound to the list's refreshing indicator; true while a pull-to-refresh reload runs.
+        /// </summary>
+        public bool IsLamMoi
+        {
+            get { return _isLamMoi; }
+            set { SetProperty(ref _isLamMoi, value); }
+        }
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    // A pull is dismissed while another command or the first load is running, or
+                    // before the filter has arrived from the previous page.
+                    if (IsBusy || IsLoadingInit || listparams == null || loaiVpId == null)
+                    {
+                        IsLamMoi = false;
+                        return;
+                    }
+                    IsBusy = true;
+                    IsLamMoi = true;
+                    // GetDsTraCuuViPham replaces DSDaGui with a new collection and fetches page 1
+                    // again, so paging restarts from the beginning with the same filter.
+                    await GetDsTraCuuViPham(listparams, loaiVpId);
+                    IsLamMoi = false;
+                    IsBusy = false;
+                });
+            }
+        }
         public InfiniteScrollCollection<ListTraCuuViPham> DSDaGui
         {
             get { return _dsDaGui; }
             set { SetProperty(ref _dsDaGui, value); }
         }
 
-        private async void GetDsTraCuuViPham(List<string> listparam,string loaivpid)
+        private async Task GetDsTraCuuViPham(List<string> listparam,string loaivpid)
         {
             try
             {
-                IsLoadingInit = true;
+                // During a pull-to-refresh the list shows its own indicator, so the initial
+                // loading state is only raised for the first load.
+                IsLoadingInit = !IsLamMoi;
                 IsHaveData = true;
                 // _pageIndex is captured by the OnLoadMore closure. The first fetch below uses 1,
                 // and each load-more increments it before the call, so requests go 1, 2, 3 and so
